When the background load of the compare dialog throws, `IsLoading` stays true, so the dialog appears to load forever. Whatever the aborted load or an earlier one had already published also stays in place. A failed load should end the loading state and leave the dialog with no comparison results and no missing-parameter flag, while the exception still reaches `TaskExceptionHandler`. If the active user unit is among the user-writeable parameters but its lookup finds nothing, the load should fail with a message that names its address. Successful loads, and loads without a logic delegate, must behave as they do today.

`LoadAsync` sets `IsLoading` to true and starts `LoadAsyncTask` on a worker thread. The flag goes back to false in two places inside `LoadAsyncTask`: at the early return for a null query, and after `ParameterItems` receives the sorted view. An exception anywhere between the start and the end skips both. The continuation passes the faulted task to `TaskExceptionHandler`, but nothing in `LoadAsync` touches the flag, so it most likely stays true until the dialog goes away.

The flag is only part of the problem. The load publishes its state step by step through properties, so an exception can leave some of them filled and others empty. For example, `DiferencesBetweenProjectAndDevice` can hold live wrappers while `ParameterItems` is still null, and clean-up that goes through the view would then miss them. A title that announces missing parameters above an empty list would be just as misleading.

I put the outcome handling around the load instead of inside it. `RunLoadTask` calls `LoadAsyncTask`, resets the published state in a `catch`, rethrows with a bare `throw`, and clears `IsLoading` in a `finally`. The two assignments inside `LoadAsyncTask` then become redundant and go away, so one place decides when loading is over. I could clear the flag in the existing continuation instead, but it runs only for faulted tasks, so success and failure would still end in different places. Swallowing the exception is not an option either, because `TaskExceptionHandler` would then no longer learn of it.

`ResetAfterFailedLoad` disposes the wrappers through the two collections, not through the view, because the view wraps `DiferencesBetweenProjectAndDevice` and may not exist yet. It then clears the views, the collections, `Headers`, `Children` and the missing-parameter flag. If a reload fails after the old wrappers are already disposed, `Dispose` can run on them a second time. The `IDisposable` contract permits that, but it is still worth checking in the wrapper. Wrappers created inside a query that throws halfway never reach a collection, so this reset cannot dispose them.

The second gap is the active user unit. The code looks it up with `GetToolParameter` and separately checks whether its address is among the user-writeable parameters. Nothing compares the two answers, so a null `activeUserUnit` can reach the code that builds the unit's own row, where it probably surfaces as an anonymous null reference. I move the writeable check up next to the lookup and throw an `InvalidOperationException` that names the address. At that point no wrapper of the current load exists, so nothing new needs disposing. Silently leaving the row out would be gentler, but a compare dialog should not hide a parameter it knows about. When the unit is not writeable, a null lookup is still accepted.

Take a list that contains `ActiveUserUnitParameterAddress` while the lookup returns null. Under the present lines nothing stops the load at the lookup, and once it throws further down, `IsLoading` remains true. Under the new lines the load stops right after the lookup, `ParameterItems` is null, `HasParameterThatAreNotPresentInFirmware` is false, `IsLoading` is false, and the handler receives the new message. With no logic delegate, `notSyncedAndNotDeviceNameParameters` is null, the method returns early, and `IsLoading` ends up false both before and after.

The order on success also holds: `ParameterItems` is published first and `IsLoading` turns false afterwards. `CmmtAsCompareDialogPageViewModel` derives from this class, and it is unaffected at compile time because both new methods are private. The reset raises its property changes on the worker thread, just as the load does. If a change handler throws during the reset, its exception replaces the original one, but the `finally` still ends the loading state.

Tests should pin down a throwing delegate, a writeable unit whose lookup returns null, and a failure after the first collection is filled. Each should check that `IsLoading` is false, the results are empty and the handler receives the exception. The last case should also check that the wrappers in that collection are disposed. A normal load and a null delegate complete the set.

@@ -166,7 +166,42 @@
             IsLoading = true;
             // Only a faulted load reaches TaskExceptionHandler; a load that completes normally has
             // no continuation.
-            Task.Run(LoadAsyncTask).ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+            Task.Run(RunLoadTask).ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void RunLoadTask()
+        {
+            try
+            {
+                LoadAsyncTask();
+            }
+            catch
+            {
+                // The exception is rethrown so that the task still faults and TaskExceptionHandler
+                // gets it.
+                ResetAfterFailedLoad();
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void ResetAfterFailedLoad()
+        {
+            // The wrappers are disposed through the collections, because a load can fail before
+            // the view over them is published.
+            DiferencesBetweenProjectAndDevice?.ToList().ForEach(x => x?.Dispose());
+            ToolParameterThatAreNotPartOfFirmware?.ToList().ForEach(x => x?.Dispose());
+
+            ParameterItems = null;
+            ToolParameterThatAreNotPartOfFirmwareItems = null;
+            DiferencesBetweenProjectAndDevice = null;
+            ToolParameterThatAreNotPartOfFirmware = null;
+            Headers = null;
+            Children = null;
+            HasParameterThatAreNotPresentInFirmware = false;
         }
 
         private void LoadAsyncTask()
@@ -204,11 +239,20 @@
             // then kept.
             if (notSyncedAndNotDeviceNameParameters == null)
             {
-                IsLoading = false;
                 return;
             }
 
             var activeUserUnit = LogicRequestDelegate?.Invoke().GetToolParameter(ActiveUserUnitParameterAddress, false);
+
+            var isActiveUserUnitWrittable =
+                onlineParameters.Any(x => object.Equals(x.ParameterIdentifier.ParameterAddress, ActiveUserUnitParameterAddress));
+
+            // Checked before any wrapper is created, so a failure here leaves nothing to dispose.
+            if (isActiveUserUnitWrittable && activeUserUnit == null)
+            {
+                throw new InvalidOperationException(
+                    $"The active user unit parameter {ActiveUserUnitParameterAddress} is listed as user-writeable, but its lookup returned no parameter.");
+            }
 
             // Each wrapper gets two unit definitions. The project side is based on the active
             // unit's project value and the device side on its online value. The parameter's own
@@ -223,9 +267,6 @@
 
             // The active user unit row is added whenever its address is among the user-writeable
             // parameters, even if its two values are equal.
-            var isActiveUserUnitWrittable =
-                onlineParameters.Any(x => object.Equals(x.ParameterIdentifier.ParameterAddress, ActiveUserUnitParameterAddress));
-
             if (isActiveUserUnitWrittable)
             {
                 // Index 0 is its place in the collection only; the view built below reorders rows
@@ -288,8 +329,6 @@
             listCollectionView.SortDescriptions.Add(sortDescription);
 
             ParameterItems = listCollectionView;
-
-            IsLoading = false;
         }
 
         public ListCollectionView ToolParameterThatAreNotPartOfFirmwareItems
